The status-bar flag never appears when the flag address points at a web server. For http and https sources, WPF fetches the image in the background after initialisation. The converter freezes the bitmap straight away, while it is still downloading, so the freeze fails. The error is swallowed and null comes back. Nothing is cached, so every later conversion repeats the same failed attempt. Remote flags should load, be frozen and be shared from the cache like any other source. A failed download should still give null and be retried later.

Inside the `GetOrAdd` factory, `CountryFlagImageConverter` builds a `BitmapImage` from the URL returned by `CountryFlagHelper.GetFlagImageUrl`. It sets `UriSource`, `BitmapCacheOption.OnLoad` and `IgnoreImageCache`, then calls `EndInit` and `Freeze`. For pack or file URIs this works: with `OnLoad` the image is decoded during `EndInit`, and the finished bitmap can be frozen. For an http or https URI, WPF does not fetch the data inside `EndInit`. It starts an asynchronous download and marks the bitmap as downloading. A `BitmapSource` refuses to freeze while it is downloading, so `Freeze()` throws `InvalidOperationException`.

That exception escapes the factory, so `GetOrAdd` stores nothing. The bare `catch` turns it into a null result. The helper is named after an image URL, and the flag service falls back to `?? item.FlagImage`, so the addresses are most likely remote. In that case the converter never yields a flag. Every conversion starts a new download that is thrown away, and the exception repeats each time.

One fix the code seems to invite is to skip `Freeze` while the bitmap is downloading and cache the live object. That fails for two reasons. An unfrozen bitmap belongs to the thread that created it, while this cache is static and shared across threads. Also, the flag service probably calls the converter away from the UI thread. Another option is to hook `DownloadCompleted` and cache the bitmap later, but that still hands out an unfrozen object in the meantime. The sound approach is to have all the bytes before decoding. I will fetch remote images with a shared `HttpClient` and give the bitmap a `MemoryStream` as `StreamSource`. With `OnLoad`, WPF reads and decodes the whole stream inside `EndInit`, so `Freeze` succeeds and the cached bitmap can be shared as the class intends.

Only http and https take the new route. I parse the URL into a `Uri` first, before creating the bitmap, and compare its `Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Pack and file URIs keep `UriSource` and behave exactly as before. A relative or malformed string still makes the `Uri` constructor throw before anything else happens.

The download blocks the calling thread, but only until a bitmap for that URL is in the cache. After that the frozen bitmap comes from the cache. `HttpClient` uses `ConfigureAwait(false)` internally, so waiting with `GetAwaiter().GetResult()` cannot deadlock on a UI synchronisation context. The client is static, so sockets are not churned. It gets a ten-second timeout so that a hanging host cannot hold the caller indefinitely. The `MemoryStream` holds only a managed buffer, so leaving it undisposed leaks nothing native. `System.IO` and `System.Net.Http` are not guaranteed among a WPF project's implicit usings, so I import both explicitly.

Failures still go through the existing `catch`. A failed request throws `HttpRequestException`, a timeout throws a cancellation exception, and undecodable bytes throw from `EndInit`. In each case nothing is stored, the result is null and the Image stays hidden, and a later call tries again. That matches the promise in the catch comment. The comment currently mentions only the `Uri` constructor throwing, so I am widening it to cover downloads and decoding. The comment about `OnLoad` plus `Freeze` stays true.

Take "https://host/flags/de.png" as an example. Today `EndInit` starts the background download, `Freeze` throws, the factory result is discarded and the converter returns null, so the service keeps whatever `FlagImage` it had. With the new code the bytes are fetched, decoded and frozen. The first call returns a frozen `BitmapImage`, and a second call returns the very same instance from `Cache`. For "pack://application:,,,/Flags/de.png" both versions set `UriSource` and return the same kind of frozen bitmap.

A test should check three things. First, a remote URL served by a local listener yields a frozen, non-null bitmap, and a second call returns the same reference. Second, an unreachable host yields null and leaves no cache entry. Third, a pack URI still loads through `UriSource`. The case-insensitive cache key, the null result for blank URLs and the `ConvertBack` behaviour stay as they are.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
+using System.Net.Http;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -72,6 +74,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, BitmapImage> Cache = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Fetches remote flag images up front so the bitmap is fully decoded before it is frozen.
+    /// The timeout keeps a slow host from holding the calling thread for long.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A non-string value reaches the helper as null; a null or blank URL returns null, which
@@ -85,9 +93,21 @@
             // returned to every caller.
             return Cache.GetOrAdd(url, static u =>
             {
+                var uri = new Uri(u, UriKind.Absolute);
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
-                bmp.UriSource = new Uri(u, UriKind.Absolute);
+                // BitmapImage downloads http(s) sources asynchronously after EndInit, and a bitmap
+                // that is still downloading cannot be frozen. Remote images are therefore fetched
+                // here and decoded from memory; other schemes (pack, file) load in place.
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                {
+                    var bytes = Http.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+                    bmp.StreamSource = new MemoryStream(bytes);
+                }
+                else
+                {
+                    bmp.UriSource = uri;
+                }
                 // OnLoad caching plus Freeze lets one frozen bitmap be shared across threads and
                 // bindings; IgnoreImageCache skips WPF's own URI image cache.
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
@@ -99,8 +119,9 @@
         }
         catch
         {
-            // A relative or malformed URL makes the Uri constructor throw; the bitmap is not
-            // stored then, so a later call tries again.
+            // A relative or malformed URL makes the Uri constructor throw, and a failed or timed
+            // out download or an undecodable image throws as well; the bitmap is not stored then,
+            // so a later call tries again.
             return null;
         }
     }
